A typed script can only let time pass with "wait SECONDS", so whoever writes it must guess how long a dialog takes to appear or an object to vanish. Too short a guess breaks the next command, and too long a guess plays on past the moment that mattered. Please add "until PATH SECONDS", which plays until the object is active in the scene, and "while PATH SECONDS", which plays for as long as it is. SECONDS is the longest wait. Running out of time should print one line naming the path, and "wait" must behave as it does now.

The only thing "wait" understands is a number. It rounds seconds times 60 to a frame count and hands that to Frames, whose loop has two reasons to stop: the count is used up, or a frame has asked to quit. Nothing in that loop looks at the scene, so a script cannot say what it is really waiting for. The tests already poll for objects such as GUI/WinDialog from C#, which suggests that a typed script has the same need.

Take a dialog that becomes active in the 50th frame. Today "wait 3" runs 180 frames, so 130 more frames of play go by before the next command, while "wait 0.5" runs 30 and the next command comes too early. With the new command, "until GUI/WinDialog 3" runs 50 frames and returns. If the dialog never comes, it runs the full 180 and prints "still not active: GUI/WinDialog".

I want a bounded wait rather than an open one, because a script waiting for something that never happens would otherwise hang the player. I also make the limit mandatory. Object names here can end in a number, as in "Team 1/Player 1", so an optional trailing number could not be told apart from the name. With a required one, "until Team 1/Player 1 0.5" means that object and at most 30 frames. Someone who forgets the limit there gets a one-second wait on "Team 1/Player", and the line printed at the end shows that shortened path, which makes the slip easy to spot.

For the loop, I put the condition into one shared helper, FramesUntil, and let Frames call it with a condition that never holds. The alternative is a second loop beside the first, but then the quit check and the counting would exist twice and could drift apart. The helper tests the condition before the first frame and after each one. An object that is already active therefore costs no frames, and one that turns active in the very last allowed frame still counts as a success. For "wait" the outcome is the same: n frames at most, none for zero or a negative count, and an early stop on quit. The rounding moves to FrameCount, so a given number of seconds means the same length in all three commands.

The condition has to look the path up again every time rather than hold on to one object. What a script waits for may not exist yet, or may be destroyed and created anew under the same name. I test activeInHierarchy and not activeSelf, because a dialog that is switched on beneath an inactive parent is not on screen, and Active in this class already judges by the same property.

A missing object counts as not active. That is what "while" needs, since something destroyed has gone just as surely as something hidden. The price is that a misspelt path makes "while" return at once without a word. I accept that, because the command cannot distinguish a typo from an object that has already been destroyed, and I record it in a comment. A misspelt path under "until" does show up, as a timeout.

A quit during the wait is not a timeout, so I print nothing in that case; the script is ending anyway. A call with a number but no path, such as "until 5", gets the usage line instead of a search for an empty name. The comment on Dt explains how seconds become frames, so it should mention the two new commands too. The player's written list of commands probably needs an entry as well, which still has to be checked.

Tests should pin down the frame counts at the edges: no frame when the condition already holds, success on the last allowed frame, and exactly 30 frames followed by one line for a failing limit of 0.5. They should also cover "while" on an object that is hidden and on one that is destroyed, a path ending in a digit, and a quit in mid-wait that prints nothing. One case for plain "wait 0.5", still giving 30 frames, guards the shared loop.

@@ -20,8 +20,9 @@
     public static class Commands
     {
         /// <summary>
-        /// One frame is 1/60 s, so "wait 0.5" runs Math.Round(0.5 * 60) = 30 frames, and a drag (30
-        /// steps plus three extra frames) lasts 33 frames.
+        /// One frame is 1/60 s, so "wait 0.5" runs Math.Round(0.5 * 60) = 30 frames, "until" and
+        /// "while" run at most that many for the same number, and a drag (30 steps plus three
+        /// extra frames) lasts 33 frames.
         /// </summary>
         const float Dt = 1f / 60f;
         /// <summary>
@@ -65,8 +66,16 @@
                         if (!Nums(rest, 1, out _, out var s)) { output.WriteLine("usage: wait SECONDS"); break; }
                         // The head word is discarded, so "wait 2" runs 120 frames; a wait under
                         // half a frame, or a negative one, rounds to zero or less and runs none.
-                        Frames((int)Math.Round(s[0] * 60));
+                        Frames(FrameCount(s[0]));
                         break;
+                    case "until": case "while":
+                        {
+                            // The limit is required: a path may itself end in a number, as in
+                            // "Team 1/Player 1", so an optional one could not be told apart.
+                            if (!Nums(rest, 1, out var target, out var limit) || target.Length == 0) { output.WriteLine("usage: " + cmd + " PATH SECONDS"); break; }
+                            Until(target, cmd == "until", limit[0], output);
+                            break;
+                        }
                     case "click": Click(Unquote(rest), output); break;
                     case "slide":
                         {
@@ -117,10 +126,22 @@
             return !Engine.QuitRequested;
         }
 
-        static void Frames(int n)
-        {
-            // Stops early when a frame requests a quit, so the rest of a long wait is dropped.
-            for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame(Dt);
+        static int FrameCount(float seconds) => (int)Math.Round(seconds * 60);
+
+        static void Frames(int n) => FramesUntil(() => false, n);
+
+        // Runs at most n frames; true once done holds, false when the frames run out or a quit comes first.
+        static bool FramesUntil(Func<bool> done, int n)
+        {
+            // The condition is tested before the first frame and after each one, so a condition
+            // that already holds runs no frame and one met by the last frame still counts.
+            for (int i = 0; !done(); i++)
+            {
+                // Stops early when a frame requests a quit, so the rest of a long wait is dropped.
+                if (i >= n || Engine.QuitRequested) return false;
+                Engine.Frame(Dt);
+            }
+            return true;
         }
 
         static string Unquote(string s)
@@ -304,6 +325,22 @@
             Engine.Frame(Dt);
         }
 
+        // Plays until the object is active in the scene (active true) or no longer is (active false).
+        static void Until(string path, bool active, float seconds, TextWriter output)
+        {
+            // The path is looked up anew each time, since the object may be created or destroyed
+            // during the wait. A missing object counts as not active, so "while" with a misspelt
+            // path returns at once.
+            bool Reached()
+            {
+                var go = Find(path);
+                return (go != null && go.activeInHierarchy) == active;
+            }
+            // A wait cut short by a quit is not reported as a timeout.
+            if (!FramesUntil(Reached, FrameCount(seconds)) && !Engine.QuitRequested)
+                output.WriteLine((active ? "still not active: " : "still active: ") + path);
+        }
+
         static string TextOf(GameObject go)
         {
             // Text wins over TMP_Text, which wins over TextMesh; disabled Text and TMP_Text are
